A request sent over the websocket should get exactly one answer, and today that isn't guaranteed. When SendMessage returns false, the request can stay on record and its callback still fires as a timeout a minute later. A timeout callback that throws is called again on every pass and holds up the other requests. A reply arriving at the timeout can answer twice. A reply that fails while being processed is never answered, nor is a request whose sid is already waiting. False should mean no callback, a reused waiting sid should be refused with false, and failed replies should reach the caller as failed results.

The contract I want is simple: if SendMessage returns true, the callback runs once, and if it returns false, the callback never runs. The present code breaks this in several places, and they share one cause. The entry in dicSocketCommands stands for the obligation to answer, but the code does not treat adding and removing that entry as taking on and discharging it.

The first break is on the sending side. ConvertToWebSocketInputParameter adds the pending entry before it does anything else, and SendMessage only finds out afterwards whether there is anything to send. When the envelope comes back empty, or when building or sending throws, SendMessage logs and returns false, but the entry stays. GalvivelJsApi calls SendMessage after checking IsConnected, and the log text for the unconnected case speaks of falling back to HTTP, so a false result probably makes the caller send the request another way. The poller then calls the same callback with a timeout.

Take type X, fromJsId 7 and sid "abc" with an envelope that comes back empty. Under the present lines SendMessage returns false and "abc" stays in the dictionary. Once the request is 60 seconds old, the callback is called with "X_7_abc" and a result whose Flag is false. Under the new lines SendMessage still returns false and still logs the empty request, but "abc" is gone before it returns, so nothing fires later.

I move the registration out of ConvertToWebSocketInputParameter into SendMessage, because the method that decides between true and false should also own the entry. The builder then only needs the sid and the input, and being private it can lose the three parameters it no longer uses. I keep the order in which registration comes before building. A bad sid such as null therefore still fails before the input has been worked on, and the request's own times are still recorded at the same point.

In the catch of SendMessage I withdraw the entry before logging. The log line serialises the input, and if the input is what could not be serialised in the first place, that call throws again and would skip anything after it. There is one subtle case: if sending throws although the entry has already been taken by a reply or by the poller, the callback belongs to whoever took it. Returning false there would invite a second answer, so the method returns true when the withdrawal finds nothing to withdraw.

A sid that is already waiting is the next gap. TryAdd keeps the first entry and its result is ignored, so the second request is sent, SendMessage returns true, and the second callback has no entry of its own. Overwriting the first entry would only move the loss to the first caller. Refusing the second with false keeps the first intact and lets the caller deal with the second. This is a visible change of result, but the true it replaces promised an answer that could not come.

On the timeout side, the present block calls the callback first and removes the entry afterwards. If the callback throws, control leaves the loop for the outer catch, the entry survives, and the remaining entries are not looked at in that pass. The next pass finds the same entry still older than 60 seconds and does it all again. One faulty callback is therefore called repeatedly and can hold up every request enumerated after it.

The new condition takes the entry out as part of the check, so only the side whose TryRemove succeeds goes on to answer. The callback itself runs inside a small helper that catches and logs what it throws, and the loop then moves to the next entry. With two timed-out requests, "a" whose callback throws and "b" whose callback is sound, the present lines may call "a" on every pass and never reach "b". Under the new lines each is called once in the same pass.

The same claim settles the race with a reply. OnMessageReceived now reads the entry with TryGetValue and then calls TryRemove without looking at its result, while the poller removes only after its callback. A reply landing in that window finds the entry, and both sides call back. With a single TryRemove that also hands out the request, one side wins. A reply that loses falls into the existing else branch, as a reply to an already removed sid does today. A lock around both paths would also work, but it would mean running callbacks under the lock or adding a claimed flag, and the dictionary already gives an atomic claim.

The last gap is a reply that is claimed but never delivered. Once the entry is removed, any exception before the callback, other than one caught around the decryption, goes to the outer catch, which only logs. The poller can no longer help because the entry is gone, so the caller waits for good. I remember the claimed request in a local declared outside the try, and the catch answers it with a failed result. For sid "abc" and an abbreviation "AB", the caller now gets Flag false, Sid "abc" and Code "WINAB0013000003", where today it gets nothing. The suffix is the one this handler already logs for reply errors.

That local has to be cleared just before the callback is invoked, not after. If the callback itself throws, the request has been answered, and the catch must not call it a second time. The exception is still logged with the raw message as now. I also drop the config lookup that sits directly before the callback: its value is not used there, and all it can do is stand between a finished reply and its caller.

Timeout results must look as they do today: the "WIN" prefix, the abbreviation, the suffix "0013000001", the sid and the same message text. The shared helper builds that shape from a suffix and a message, so the timeout path and the failed-reply path cannot drift apart. The timeout log line still needs the result object, which is why the helper returns it. The order of monitoring hook, callback and log stays as it is.

The dictionary keeps its name and type. The websocket tests read dicSocketCommands by reflection as a ConcurrentDictionary of WebSocketRequestFormModel, so replacing it with a new pending-request class would break them for no gain. The comments that describe who registers an entry and who removes it do become false, so they change along with the behaviour.

Tests should pin the contract from the caller's side. With a live connection, a request with null parameters should return false and leave no entry under its sid. A second request on a waiting sid should return false and leave the first entry in place. For the timeout, an entry made old enough with a throwing callback should be called once, with a second old entry answered in the same pass. For replies, a matched message that fails in processing should produce exactly one failed result, and a callback that throws on a good reply should still have been called only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one websocket connection that carries API requests as JSON envelopes and routes each reply
  * back to its caller by sid. CreateWebSocket opens the connection and, if it starts, launches a
- * background loop. SendMessage builds the envelope through ConvertToWebSocketInputParameter, which
- * also records the pending request in dicSocketCommands under its sid. OnMessageReceived either
+ * background loop. SendMessage records the pending request in dicSocketCommands under its sid,
+ * builds the envelope through ConvertToWebSocketInputParameter, and withdraws the record again if
+ * the request could not be sent. OnMessageReceived either
  * passes server pushes to app events, or takes the matching pending request out of the dictionary,
  * decodes and decrypts the reply, and invokes its callback. The background loop fails requests
  * that get no reply within 60 seconds, and every failure path reports through UploadErrorLog.
@@ -38,9 +39,10 @@
         private WebSocketUtil ws = null;
 
         /// <summary>
-        /// Pending requests keyed by sid: added when a request is built, removed by the first of
-        /// reply or timeout; TryAdd keeps the existing entry when a sid is already pending, so the
-        /// reply then goes to the first callback.
+        /// Pending requests keyed by sid: added by SendMessage, removed by the first of reply,
+        /// timeout or failed send. Whoever removes an entry is the only one allowed to answer it,
+        /// so each callback is called at most once. A sid that is already pending is refused by
+        /// SendMessage and the existing entry stays.
         /// </summary>
         private readonly ConcurrentDictionary<string, WebSocketRequestFormModel> dicSocketCommands = new ConcurrentDictionary<string, WebSocketRequestFormModel>();
 
@@ -187,15 +189,28 @@
         /// </summary>
         public bool SendMessage(WebSocketRequestFromType type, long fromJsId, string sid, WebSocketInput input, Action<string, object> callBack)
         {
+            // Set once this call owns the entry under sid, so a failure never withdraws an entry
+            // that belongs to another request.
+            var registered = false;
+            // Set when a failed send finds its entry already taken by a reply or the poller.
+            var answered = false;
             try
             {
-                // A false return means nothing was sent; the logged text describes this case as
-                // falling back to HTTP.
+                // A false return means the callback is never called for this request; the logged
+                // text describes this case as falling back to HTTP.
                 if (ws.IsConnected)
                 {
-                    // Building the envelope registers the pending entry first, so if it comes back
-                    // empty the entry stays until the poller times it out and calls the callback.
-                    var param = ConvertToWebSocketInputParameter(type, fromJsId, sid, input, callBack);
+                    // The Id is later passed to the callback; for example, type X, fromJsId 7 and
+                    // sid "abc" give "X_7_abc".
+                    registered = dicSocketCommands.TryAdd(sid, new WebSocketRequestFormModel($"{type}_{fromJsId}_{sid}", input, callBack));
+                    if (!registered)
+                    {
+                        // Only one callback can wait under a sid, so a second request is refused
+                        // before it is sent.
+                        UploadErrorLog("相同sid的请求尚未返回，降级为http发送请求", "Websocket.SendMessage", "warn", sid, "0013000001");
+                        return false;
+                    }
+                    var param = ConvertToWebSocketInputParameter(sid, input);
                     if (!string.IsNullOrEmpty(param))
                     {
                         ws.SendMessage(param);
@@ -203,6 +218,7 @@
                     }
                     else
                     {
+                        answered = !dicSocketCommands.TryRemove(sid, out _);
                         UploadErrorLog("请求参数为空：" + JsonConvert.SerializeObject(input), "Websocket.SendMessage", "error", sid, "0013000001");
                     }
                 }
@@ -214,19 +230,22 @@
             }
             catch (Exception ex)
             {
+                // Withdrawn before logging, because serialising the input for the log may throw
+                // again.
+                if (registered)
+                {
+                    answered = !dicSocketCommands.TryRemove(sid, out _);
+                }
                 UploadErrorLog("发请求时异常：" + ex.Message + ex.StackTrace + "，入参：" + JsonConvert.SerializeObject(input), "Websocket.SendMessage", "warn", sid, "0013000001");
                 _logger.Error(ex, ex.Message);
             }
-            // Also reached after an empty envelope or an exception, so true means only that the
-            // text was handed to the connection.
-            return false;
-        }
-
-        private string ConvertToWebSocketInputParameter(WebSocketRequestFromType type, long fromJsId, string sid, WebSocketInput input, Action<string, object> callBack)
-        {
-            // The Id is later passed to the callback; for example, type X, fromJsId 7 and sid
-            // "abc" give "X_7_abc".
-            dicSocketCommands.TryAdd(sid, new WebSocketRequestFormModel($"{type}_{fromJsId}_{sid}", input, callBack));
+            // Reached after an empty envelope or an exception: false once the entry is withdrawn,
+            // true if its callback was already claimed, so the caller does not send it again.
+            return answered;
+        }
+
+        private string ConvertToWebSocketInputParameter(string sid, WebSocketInput input)
+        {
             // Envelope defaults are direction "up" and version "2.0"; the gateway entries below
             // may override the version.
             var paramObj = new WebSocketParam()
@@ -366,7 +385,10 @@
                     // and "62000" (plus any fraction) is logged as the execution time.
                     TimeSpan ts = (DateTime.Now - item.Value.RequestTime);
                     var timespaninfo = ts.TotalMilliseconds.ToString();
-                    if (ts.TotalSeconds >= 60)
+                    // The entry is taken out before anything is called, so a reply arriving from
+                    // now on falls into the unknown-sid branch of OnMessageReceived, and a request
+                    // whose reply got here first is skipped.
+                    if (ts.TotalSeconds >= 60 && dicSocketCommands.TryRemove(item.Key, out _))
                     {
                         //记录业务监测点
                         var endDateBusPoint = DateTimeOffset.Now.ToUnixTimeMilliseconds();
@@ -382,27 +404,9 @@
                         // and the current Unix milliseconds.
                         afterActon?.Invoke(afterActonArgs);
 
-                        var config = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
-                        // The result code is "WIN", then the product abbreviation for the client
-                        // type, then the fixed suffix; for example, abbreviation "AB" gives
-                        // "WINAB0013000001".
-                        var retObj = new ApiResult<object>()
-                        {
-                            Code = "WIN" + config.Abbr + "0013000001",
-                            Flag = false,
-                            Sid = item.Key,
-                            Message = "WebSocket代理请求出错,接口请求超时。"
-                        };
-                        if (item.Value?.CallBack != null)
-                        {
-                            // The caller receives a failed result carrying the request's Id, the
-                            // same way as for a real reply.
-                            item.Value?.CallBack.Invoke(item.Value.Id, retObj);
-                        }
-
-                        // Removed after the callback, so a reply arriving later for this sid falls
-                        // into the unknown-sid branch of OnMessageReceived.
-                        dicSocketCommands.TryRemove(item.Key, out var value);
+                        // A callback that throws is logged inside FailRequest, so the remaining
+                        // entries are still checked in this pass.
+                        var retObj = FailRequest(item.Key, item.Value, "0013000001", "WebSocket代理请求出错,接口请求超时。");
                         UploadErrorLog("请求60s超时：参数：" + JsonConvert.SerializeObject(item.Value.Args) + ",返回值：" + JsonConvert.SerializeObject(retObj), "Websocket.OnCheckWebSocketRequestTimeout", "warn", item.Key, "0013000001", "", "", "", timespaninfo);
                     }
                 }
@@ -420,6 +424,10 @@
         /// </summary>
         private void OnMessageReceived(string websocketId, string message)
         {
+            // The request taken out of the dictionary whose callback has not been called yet; the
+            // poller no longer knows it, so the catch below has to answer it.
+            WebSocketRequestFormModel unansweredReq = null;
+            var unansweredSid = string.Empty;
             try
             {
                 //系统主动推送过来的消息
@@ -466,11 +474,12 @@
                     if (jsonResult != null && !string.IsNullOrEmpty(Convert.ToString(jsonResult.sid)))
                     {
                         string sid = Convert.ToString(jsonResult.sid);
-                        if (dicSocketCommands.TryGetValue(sid, out req))
+                        if (dicSocketCommands.TryRemove(sid, out req))
                         {
-                            // Removing the entry here keeps the timeout poller from failing this
-                            // request later.
-                            dicSocketCommands.TryRemove(sid, out var value);
+                            // Finding and removing the entry is one step, so either this reply or
+                            // the timeout poller answers the request, never both.
+                            unansweredReq = req;
+                            unansweredSid = sid;
                             if (req != null)
                             {
                                 //记录业务监测点
@@ -563,9 +572,11 @@
                                 }
                                 // The callback runs for failed replies too, so callers must check
                                 // Flag on the result.
+                                // Cleared before the call, so a callback that throws is not called
+                                // a second time from the catch below.
+                                unansweredReq = null;
                                 if (req?.CallBack != null)
                                 {
-                                    var config = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
                                     req?.CallBack.Invoke(req.Id, respRetObj);
                                 }
                             }
@@ -607,7 +618,43 @@
                 // be replayed when diagnosing.
                 UploadErrorLog("收到消息时异常：" + ex.Message + ex.StackTrace, "Websocket.OnMessageReceived", "error", string.Empty, "", "", "", message);
                 _logger.Error(ex, ex.Message);
-            }
+                if (unansweredReq != null)
+                {
+                    FailRequest(unansweredSid, unansweredReq, "0013000003", "WebSocket代理请求出错,返回值处理异常。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with a failed result and returns that result. The caller must have
+        /// taken the request out of dicSocketCommands first; an exception from the callback is
+        /// logged and goes no further.
+        /// </summary>
+        private ApiResult<object> FailRequest(string sid, WebSocketRequestFormModel req, string errCode, string message)
+        {
+            var config = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
+            // The result code is "WIN", then the product abbreviation for the client type, then
+            // the given suffix; for example, abbreviation "AB" and suffix "0013000001" give
+            // "WINAB0013000001".
+            var retObj = new ApiResult<object>()
+            {
+                Code = "WIN" + config.Abbr + errCode,
+                Flag = false,
+                Sid = sid,
+                Message = message
+            };
+            try
+            {
+                // The caller receives a failed result carrying the request's Id, the same way as
+                // for a real reply.
+                req?.CallBack?.Invoke(req.Id, retObj);
+            }
+            catch (Exception ex)
+            {
+                UploadErrorLog("请求回调异常：" + ex.Message + ex.StackTrace, "Websocket.FailRequest", "error", sid, errCode);
+                _logger.Error(ex, ex.Message);
+            }
+            return retObj;
         }
 
         /// <summary>
